Reports give the received H1 and H2 overhead bytes of a timeslot only as two separate raw integers, so anyone who wants the pointer has to do the bit work in their own code. That work is easy to get wrong, because H1 also carries the new data flag and the SS bits. For a received timeslot, the statistics should offer the ten-bit pointer value, whether the new data flag is set, and whether the bytes carry a concatenation indication. Existing properties and raw byte reads must keep their present results.

The class reads the overhead statistics of one timeslot from the report's XML document. According to its header comment, every property casts a stored int to an enum type, and GetOhByte maps an overhead-byte member to an element and returns the int it reads. For the pointer this means that a caller gets H1 and H2 as two unrelated integers. Nothing in the header or in the documentation of GetOhByte offers the value that the two bytes form together.

That matters because the pointer is not aligned to the byte boundary. The upper four bits of H1 are the new data flag, the next two are the SS bits, and only the lowest two belong to the pointer value, followed by all eight bits of H2. A caller who simply computes H1 times 256 plus H2 gets a number that mixes three fields. The layout is fixed by the SONET/SDH frame format, so the decoding belongs next to the code that reads the overhead rather than in each consumer.

Take a timeslot with H1 = 98 (0x62) and H2 = 10 (0x0A). Today GetOhByte gives 98 and 10, and the caller has to continue from there. With the new property, the two low bits of 0x62 are 2, which shifted left by eight is 512, and adding 10 gives PointerValue = 522. The upper four bits of H1 are 6 (0110), which is the normal pattern, so PointerNewDataFlag is false and PointerConcatenation is false as well.

The second useful example is H1 = 147 (0x93) and H2 = 255 (0xFF). The raw reads are 147 and 255, which say little at first sight. Under the new properties PointerValue is 1023, the flag nibble is 9 (1001), so PointerNewDataFlag is true, and PointerConcatenation is true because the flag is set and all ten value bits are ones. This case is important here because the object covers a single timeslot, and in a concatenated signal the later timeslots carry this indication instead of an offset of their own.

I want the new data flag to follow the receiver rule and not an exact comparison with 1001. A receiver accepts the flag as set when at least three of its four bits match, so that one bit error does not hide it. I XOR the nibble with 9 and check that at most one bit remains. The expression differingBits & (differingBits - 1) clears the lowest set bit, so it is zero for no difference or for exactly one. For the normal pattern 0110 the XOR is 1111, which leaves bits over and gives false.

The concatenation property uses the same flag test, so the two properties cannot disagree about whether a nibble counts as set. It also separates concatenation from a pointer of all ones. With H1 = 255 and H2 = 255, the ten value bits are again 1023, but the nibble 1111 differs from 1001 in two bits, so neither flag is reported. A test on the value alone would wrongly call that signal concatenated.

PointerValue returns the ten bits as received. Valid offsets end at 782, but a report tool should show what was on the line, so I do not clamp larger values or turn them into an error. The header comment also says that no member throws on purpose, and the new members keep to that. The documentation of the property states the range, so that a reader of the report code knows that 783 to 1023 can occur.

I considered reading the XML directly in each new property, with its own element steps, as the enum properties do. GetOhByte already does that reading for any overhead byte, so going through it keeps a single path per byte and guarantees that the pointer is built from the same integers a caller gets for H1 and H2. PointerNewDataFlag needs only H1, so it reads only H1. The other two read both bytes.

The SS bits need no new property, because SsBits already exposes them through an enum. Their position inside H1 could still confuse someone who compares SsBits with the pointer, so I document that SsBits reads its own element and that PointerValue leaves those bits out. The header comment also needs correcting. Its claim that every property casts a value from its own element would no longer hold, so I restrict it to the interface properties and describe the pointer properties separately.

I put the three properties on the class and leave IMultiplexSectionOhStatisticRx alone. That interface probably has other implementers or interop consumers, and extending it would reach well beyond this need. The consequence is that code holding only the interface type has to use the class type to get at the pointer. The new properties therefore sit in their own region instead of the one named after the interface.

One thing still has to be checked: what the base class returns when an element is absent. If it gives -1, the masks turn the two bytes into 1023 with both flags false, which looks the same as a pointer of all ones. That would not be mistaken for a valid offset, but a caller who must tell the two apart should look at the raw bytes from GetOhByte. If the base class throws instead, the new properties simply pass the exception on.

A test should load a small document with one timeslot and pin down the two worked examples, 98/10 and 147/255, for all three properties. It should also cover 255/255, where the value is 1023 and both flags are false, and one nibble with a single bit error, such as H1 = 16 (0x10, nibble 0001), which must still count as a set flag. Finally, changing only the SS bits, for instance H1 = 106 (0x6A) instead of 98, must leave PointerValue at 522. The raw results of GetOhByte should be asserted next to these, since they must not change.

@@ -1,10 +1,11 @@
 /*
  * Reads the multiplex-section overhead statistics of one timeslot from a report's XML document and
  * exposes them through IMultiplexSectionOhStatisticRx. The constructor scopes the base path to the
- * MsOhStatistic element whose timeslot attribute matches. Every property appends its own element
- * step plus VALUE to that path, reads through the base class and casts the returned int to its
- * enum type. GetOhByte first maps an overhead-byte member to an element name and returns the int
- * it reads. All members here only read; none sets a value or throws on purpose.
+ * MsOhStatistic element whose timeslot attribute matches. Every interface property appends its own
+ * element step plus VALUE to that path, reads through the base class and casts the returned int to
+ * its enum type. GetOhByte first maps an overhead-byte member to an element name and returns the
+ * int it reads. The pointer properties are not part of the interface; they decode the H1 and H2
+ * bytes that GetOhByte returns. All members here only read; none sets a value or throws on purpose.
  */
 using System;
 using System.Xml;
@@ -150,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the SsBits element, not the H1 byte; PointerValue leaves the SS bits of H1 out.
+		/// </summary>
 		public ESsBits SsBits
 		{ 
 			get
@@ -174,7 +178,8 @@
 		/// <summary>
 		/// Maps the requested byte to its element step, then reads that element's VALUE child as an
 		/// int; for MultSectionOhByteD10 the query is XPath + "/OhByteD10" + VALUE under the
-		/// timeslot path.
+		/// timeslot path. H1 and H2 come back as raw bytes; see PointerValue, PointerNewDataFlag and
+		/// PointerConcatenation for their decoded content.
 		/// </summary>
 		public int GetOhByte(EMultiplexSectionOhByte ohByte)
 		{
@@ -245,6 +250,64 @@
 
 		#endregion //Properties	
 		#endregion //IMultiplexSectionOhStatisticRx
+
+		#region Pointer
+		/// <summary>
+		/// The ten-bit pointer value: the two low bits of H1 followed by the eight bits of H2. It is
+		/// returned as received, so 783 to 1023 can occur although they are not valid offsets.
+		/// </summary>
+		public int PointerValue
+		{ 
+			get
+			{
+				int h1 = GetOhByte(EMultiplexSectionOhByte.MultSectionOhByteH1);
+				int h2 = GetOhByte(EMultiplexSectionOhByte.MultSectionOhByteH2);
+
+				return CombinePointerBytes(h1, h2);
+			}
+		}
+
+		/// <summary>
+		/// True if the new data flag in the upper four bits of H1 is set. A concatenation indication
+		/// carries the same flag, so it also gives true here.
+		/// </summary>
+		public bool PointerNewDataFlag
+		{ 
+			get
+			{
+				return IsNewDataFlagSet(GetOhByte(EMultiplexSectionOhByte.MultSectionOhByteH1));
+			}
+		}
+
+		/// <summary>
+		/// True if H1 and H2 carry a concatenation indication instead of an offset: the new data
+		/// flag is set and all ten value bits are ones.
+		/// </summary>
+		public bool PointerConcatenation
+		{ 
+			get
+			{
+				int h1 = GetOhByte(EMultiplexSectionOhByte.MultSectionOhByteH1);
+				int h2 = GetOhByte(EMultiplexSectionOhByte.MultSectionOhByteH2);
+
+				return IsNewDataFlagSet(h1) && CombinePointerBytes(h1, h2) == POINTER_ALL_ONES;
+			}
+		}
+
+		private static int CombinePointerBytes(int h1, int h2)
+		{
+			return ((h1 & POINTER_H1_MASK) << 8) | (h2 & POINTER_H2_MASK);
+		}
+
+		private static bool IsNewDataFlagSet(int h1)
+		{
+			int differingBits = ((h1 >> 4) & 0x0F) ^ NEW_DATA_FLAG_SET;
+
+			// The flag counts as set if at least three of its four bits match. Clearing the lowest
+			// differing bit leaves zero only if no more than one bit differs.
+			return (differingBits & (differingBits - 1)) == 0;
+		}
+		#endregion //Pointer
 
 		#region XPath Constants
 		/// <summary>
@@ -281,6 +344,14 @@
 		private static String APS_BRIDGE_REQUEST = "/ApsBridgeRequest";
 		private static String APS_OPERATION_MODE = "/ApsOperationMode";
 
+		#endregion //XPath Constants
+
+		#region Pointer Constants
+		private const int POINTER_H1_MASK = 0x03;
+		private const int POINTER_H2_MASK = 0xFF;
+		private const int POINTER_ALL_ONES = 0x3FF;
+		private const int NEW_DATA_FLAG_SET = 0x9;
+
 		#endregion
 
 
